Message searches cannot say how to match or how to sort. The group search condition carries four plain strings for this: OPERATOR, SEARCH_TYPE, ORDER_BY and ORDER_TYPE. The message search condition only inherits the seven message fields, so none of these options can be set on it. Message searches therefore cannot ask for a particular order or matching mode the way group searches can.

The message search condition should offer the same four options under the same names. Like the group condition, it should store them as given and leave them null until set. Everything it does today must stay the same: ID starts at -1 and it still prints "CHAT_MESSAGE".

The message search condition is a class that derives from the message record and adds only a constructor. That constructor sets ID to -1 through the inherited setter. Its summary says so: it inherits all seven message properties and adds only a constructor. The group side works differently. The group condition repeats every group field by hand and then adds OPERATOR, SEARCH_TYPE, ORDER_BY and ORDER_TYPE as pass-through strings. As a result, a group search can carry "how to compare" and "how to order" alongside its field values, and a message search has nowhere to put them.

The gap follows from how the message condition was built. Reusing the record by inheritance gave it every record field for free. It gave it nothing beyond those fields, and the search-only options are not record fields. Any caller that wants to sort messages by DATE or choose a matching mode has to pass those choices some other way. Probably the calling code hard-codes them today, or cannot express them at all.

What I want is for the message condition to expose the same four options with the same names and the same behaviour as on the group condition. Each is a private string field behind a property whose getter and setter pass the value straight through. Using the same names matters. Whatever builds queries from conditions can then treat the two kinds alike, and a reader who knows one condition class knows the other. That query-building code probably exists somewhere else in the program, but that still has to be checked.

I considered two alternatives the code itself suggests. The first is a shared base class holding the four strings, used by both condition classes. C# allows only one base class, and the message condition already spends its one on the message record. So the group condition could use such a base but the message condition could not, which would leave the asymmetry in place. The second is putting the four options on the message record itself. Then every stored message would carry sort and operator fields that mean nothing for a record. Its ToString label and its role as a plain data carrier would be muddied. Adding the four properties directly to the search condition keeps records as records and conditions as conditions.

The new members follow the file's own style closely. Each private field sits at the top of the class with a "Return or set" summary, matching the pattern used throughout. Each property is written out with explicit get and set blocks rather than auto-properties, because every other property in the file is written that way. Mixing styles in one small model file would look odd.

I also want the comments to stay true. The class summary currently says the condition adds only a constructor, which stops being true. I reword it to keep the point about inherited fields and to add that the four search strings now sit alongside them. The file header says group conditions add operator, search-type and ordering strings and message conditions reuse the message class by inheritance. I extend that sentence so it says message conditions add the same four strings.

The constructor comment explains why -1 goes through the inherited ID setter. It stays, and I add one short note that the four search strings stay null until set. This mirrors the remark in the group condition's constructor. The constructor body itself does not change: it still assigns ID = -1 and nothing else.

I also add a short summary on the OPERATOR property. Like the one on the group condition, it says the four strings accept any value, including null, and that allowed values are enforced only by whatever reads the condition. I do not want to invent a list of allowed operators or order directions here. The group condition does not restrict them either, and a check in one class but not the other would make the pair inconsistent.

Edge cases are few because the members are plain storage. A freshly built message condition has OPERATOR, SEARCH_TYPE, ORDER_BY and ORDER_TYPE all null, since string fields default to null and the constructor does not touch them. Setting an empty string stores an empty string, and setting null stores null, with no conversion in either case. The new fields are private to the search condition, so the message record's shape and members are unaffected. Code that handles plain CHAT_MESSAGE instances sees no difference.

Here is an example. Today, new CHAT_MESSAGE_SEARCHCONDITION() gives ID = -1 and ToString() = "CHAT_MESSAGE". An attempt to write condition.ORDER_BY = "DATE" does not compile, because no such member exists on the class or its base. Afterwards, the same construction still gives ID = -1 and ToString() = "CHAT_MESSAGE", and ORDER_BY reads as null. After ORDER_BY = "DATE" and ORDER_TYPE = "DESC", the getters return exactly "DATE" and "DESC". A second example is the group condition: new CHAT_GROUP_CONDITION() keeps ID = -1 and its own four strings at null, because nothing in that class changes.

Existing expectations are preserved. The plain message record still starts with ID 0 and the search condition with ID -1. The group record and the two message types still print "CHAT_GROUP", "CHAT_MESSAGE" and "CHAT_MESSAGE". The ToString override lives on CHAT_MESSAGE and is still inherited unchanged. No public name is renamed or removed, so anything that already builds or reads these objects keeps compiling.

A test should check several things on a new message condition. The four new properties start null. Each one round-trips a value, including null and the empty string. ID is still -1 and ToString() still returns "CHAT_MESSAGE". Setting the search strings must not affect the inherited message fields, such as DATE or STATE. A symmetry check is also worth having: setting the same option values on a group condition and a message condition reads back the same strings from both. That guards the point of the change, which is that the two condition classes offer matching search options.

@@ -3,8 +3,8 @@
  * property whose getter and setter pass the value straight through, with no checking or
  * conversion. Group records pair with a separate condition class that repeats every group field
  * and adds operator, search-type and ordering strings. Message conditions instead reuse the
- * message class by inheritance. Both condition classes start with ID at -1 rather than the default
- * zero. Nothing here reads or acts on the stored values.
+ * message class by inheritance and add the same four strings. Both condition classes start with ID
+ * at -1 rather than the default zero. Nothing here reads or acts on the stored values.
  */
 namespace CHAT.Model
 {
@@ -517,16 +517,83 @@
         }
     }
     /// <summary>
-    /// Inherits all seven message properties and adds only a constructor, so any field added to
-    /// CHAT_MESSAGE becomes a search field automatically, unlike the group pair.
+    /// Inherits all seven message properties, so any field added to CHAT_MESSAGE becomes a search
+    /// field automatically, unlike the group pair. Alongside them it carries the same OPERATOR,
+    /// SEARCH_TYPE, ORDER_BY and ORDER_TYPE strings as CHAT_GROUP_CONDITION, so a message search
+    /// can state how to match and how to order its results.
     /// </summary>
     public class CHAT_MESSAGE_SEARCHCONDITION : CHAT_MESSAGE
     {
+        /// <summary>
+        /// Return or set OPERATOR
+        /// </summary>
+        private string _OPERATOR;
+        /// <summary>
+        /// Return or set SEARCH_TYPE
+        /// </summary>
+        private string _SEARCH_TYPE;
+        /// <summary>
+        /// Return or set ORDER_BY
+        /// </summary>
+        private string _ORDER_BY;
+        /// <summary>
+        /// Return or set ORDER_TYPE
+        /// </summary>
+        private string _ORDER_TYPE;
         public CHAT_MESSAGE_SEARCHCONDITION()
         {
             // _ID is private to CHAT_MESSAGE, so the -1 start value goes through the inherited ID
-            // setter. This matches the -1 used by CHAT_GROUP_CONDITION.
+            // setter. This matches the -1 used by CHAT_GROUP_CONDITION. The four search strings
+            // stay null until set.
             ID = -1;
+        }
+        /// <summary>
+        /// As in CHAT_GROUP_CONDITION, OPERATOR, SEARCH_TYPE, ORDER_BY and ORDER_TYPE accept any
+        /// string, including null; allowed values are enforced only by whatever reads the condition.
+        /// </summary>
+        public string OPERATOR
+        {
+            get
+            {
+                return _OPERATOR;
+            }
+            set
+            {
+                _OPERATOR = value;
+            }
+        }
+        public string SEARCH_TYPE
+        {
+            get
+            {
+                return _SEARCH_TYPE;
+            }
+            set
+            {
+                _SEARCH_TYPE = value;
+            }
+        }
+        public string ORDER_BY
+        {
+            get
+            {
+                return _ORDER_BY;
+            }
+            set
+            {
+                _ORDER_BY = value;
+            }
+        }
+        public string ORDER_TYPE
+        {
+            get
+            {
+                return _ORDER_TYPE;
+            }
+            set
+            {
+                _ORDER_TYPE = value;
+            }
         }
     }
 }
